Reading a material back from XML costs far more than it should. The material document is loaded once, then every source is loaded again as its own fragment, and every extra-data entry inside a source is loaded once more. A material with many sources, each carrying several data entries, therefore triggers dozens of full XML loads. Materials are parsed whenever a project or a conversion reads its material file, so this adds up. The material should be loaded only once. The parsed values, defaults, null versus empty Sources, and typing of extra data must all stay exactly as they are.

Parse starts by building one XmlUtility over the whole string and reads the four material-level fields with absolute XPaths. It then asks for the outer XML of every /material/sources/source node as a string array. For each of those strings it builds a fresh XmlUtility, which means another parse of that fragment. Inside each source it asks for the outer XML of every data element and builds yet another XmlUtility for each one, only to read one attribute and one text value.

Take a material with two sources, each carrying three data entries. That means 1 load for the material, 2 for the sources and 6 for the data entries: 9 document loads. On top of that, every node is serialised back to an outer XML string first. The fragments are a convenience. They exist only so the source-level XPaths can start at /source and the data XPaths at /data. Nothing in the fragments differs from the nodes they come from.

I want one XmlDocument loaded with LoadXml, with every read made against nodes of that single tree. System.Xml is already imported for XmlWriter, so XmlDocument, XmlNode and XmlNodeList need no new import. The material fields keep their absolute XPaths, now evaluated on the document. Each source becomes the context node for relative XPaths such as "sourceId", "title" and "url". Each data element becomes the context for "@key", and its InnerText is the value. With one load instead of 9 in the example, and no outer-XML strings built at all, most of the cost of the method goes away.

One alternative is to keep XmlUtility for the material fields and open an XmlDocument only for the sources. That still loads the whole string twice for no reason. Another is a streaming XmlReader pass. It would be faster still, but it would force a state machine onto a layout that is small and read once per file. It would also make the null-versus-empty rules below much harder to keep. Relative XPath on one DOM keeps Parse shaped the same as it is now, so it stays easy to compare against ToXml.

The code depends on one property of XmlUtility.GetInnerText: it returns null when the XPath matches nothing and the inner text otherwise. The existing comment about an empty sources element giving "" rather than null says as much. I reproduce this with a small private static helper that takes a context node and an XPath. It returns null when SelectSingleNode finds nothing and the node's InnerText when it finds something. Every former GetInnerText call goes through that helper, so XmlOption.ToInt, ToLong and ToDate receive exactly the same null or string inputs as before. That keeps the fallbacks to 0 and to default(DateTime) unchanged.

GetOuterXmlArray returns null when nothing matches, and the current code branches on that. SelectNodes never returns null for a valid expression and instead gives an empty list. The check therefore becomes a test of Count against 0. The branch body stays the same: Sources is an empty array when a sources element exists without children, and null when there is no sources element at all. DocumentData tests Sources against null, so that difference matters to callers and has to hold.

The data loop used to fall back to an empty string array when GetOuterXmlArray gave null. With SelectNodes on the source node, an empty list does the same job without the coalesce. The key comes from the helper with "@key". A data element without a key attribute still yields null, as the old absolute "/data/@key" read did, rather than the empty string that GetAttribute would return. The value was read with GetInnerText("/data"), which always matched the root of the fragment. Reading InnerText of the data node directly gives the same string. The int.TryParse branch and the SetData calls stay as they are, so "42" still comes back as the int 42 and "3.5" still comes back as the string "3.5".

Here are two concrete round trips. First, a material with materialType 2, one source with sourceId 1, and a data entry with key "band" and text "3". Today this gives MaterialType 2, one source with SourceId 1, and data "band" set to the int 3. After the change it gives the same values, from one load instead of three. Second, the input <material><materialType>1</materialType><sources /></material>. Today GetOuterXmlArray finds no source, the sources element exists with inner text "", and Sources becomes an empty array. After the change the result is the same. Without the sources element, the result is null in both versions.

Whitespace is the one area where I infer rather than know. ToXml probably writes indented XML through XmlOption.CreateWriter, and XmlUtility probably loads with XmlDocument defaults, which drop whitespace-only text nodes. I load with those same defaults. If that is right, whitespace-only values behave as before, because reloading an outer XML fragment under the same defaults cannot bring back whitespace the first load discarded. This still has to be checked against XmlUtility. The error behaviour for malformed or empty input should be checked too. LoadXml throws XmlException, and XmlUtility probably does the same or wraps it.

The list of sources can now be created with the node count as its capacity. That is a small extra saving and needs no other change. The header comment currently says that Parse goes through XmlUtility and parses each source fragment on its own, and the inline comment inside the loop says the same. Both become false, so I rewrite them to describe one load with relative XPaths. The comment about ToDate returning null still holds and stays as it is.

Nothing changes on the writing side, and the stored format does not change. Every caller that parses a material file, sets fields and writes it back with ToXml sees identical values.

A test should pin down a round trip through ToXml and Parse for several sources, each with mixed numeric and non-numeric data, checking the field values and that numeric data comes back as Int32. It should cover the empty-array and null cases for Sources separately. It should also cover a source element that lacks optional children such as description: description must come back null, not "", and typeId must come back as 0.

@@ -2,8 +2,8 @@
  * Holds a material's fields and its source list, and converts them to and from XML through the
  * IXmlString methods. ToXml writes a material element with fixed child elements. When Sources is
  * not null, it also writes one source element per source, with the extra data as data elements
- * that carry a key attribute. Parse reads the same layout back through XmlUtility and parses each
- * source fragment on its own. Fields that are missing from the XML fall back to 0 or to
+ * that carry a key attribute. Parse loads the XML once and reads the same layout back through
+ * XPaths relative to each source and data node. Fields that are missing from the XML fall back to 0 or to
  * default(DateTime). Extra data loses its original type: numeric text comes back as an Int32 and
  * anything else as a string.
  */
@@ -77,41 +77,43 @@
         /// </summary>
         public void Parse(string xml)
         {
-            XmlUtility xu = new XmlUtility(xml);
-            MaterialType = XmlOption.ToInt(xu.GetInnerText("/material/materialType"), 0);
-            OptionFlag = XmlOption.ToInt(xu.GetInnerText("/material/optionFlag"), 0);
-            DataSize = XmlOption.ToLong(xu.GetInnerText("/material/dataSize"), 0);
+            // The whole material is loaded only once; sources and data are read through XPaths
+            // relative to their own nodes instead of being loaded again as separate fragments.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            MaterialType = XmlOption.ToInt(GetText(doc, "/material/materialType"), 0);
+            OptionFlag = XmlOption.ToInt(GetText(doc, "/material/optionFlag"), 0);
+            DataSize = XmlOption.ToLong(GetText(doc, "/material/dataSize"), 0);
             // When ToDate returns null, the property gets default(DateTime) instead, because this
             // property is not nullable.
-            ModifiedDateTime = XmlOption.ToDate(xu.GetInnerText("/material/modifiedDateTime")) ?? default(DateTime);
-            string[] sources = xu.GetOuterXmlArray("/material/sources/source");
-            if (sources == null)
+            ModifiedDateTime = XmlOption.ToDate(GetText(doc, "/material/modifiedDateTime")) ?? default(DateTime);
+            XmlNodeList sourceNodes = doc.SelectNodes("/material/sources/source");
+            if (sourceNodes.Count == 0)
             {
                 // With no source elements, an empty <sources/> gives "" rather than null, so
                 // Sources becomes an empty array. If there is no sources element at all, Sources
                 // is null.
-                Sources = xu.GetInnerText("/material/sources") == null ? null : new MdSource[0];
+                Sources = GetText(doc, "/material/sources") == null ? null : new MdSource[0];
                 return;
             }
-            List<MdSource> list = new List<MdSource>();
-            foreach (string sourceXml in sources)
+            List<MdSource> list = new List<MdSource>(sourceNodes.Count);
+            foreach (XmlNode sourceNode in sourceNodes)
             {
-                // Each source fragment is parsed again on its own, so the XPaths below start at
-                // /source.
-                XmlUtility su = new XmlUtility(sourceXml);
+                // The XPaths below are relative to the source node, so the source is not loaded
+                // again on its own.
                 MdSource source = new MdSource();
-                source.SourceId = XmlOption.ToInt(su.GetInnerText("/source/sourceId"), 0);
-                source.Title = su.GetInnerText("/source/title");
-                source.Description = su.GetInnerText("/source/description");
-                source.MimeType = su.GetInnerText("/source/mimeType");
-                source.URL = su.GetInnerText("/source/url");
-                source.TypeId = XmlOption.ToInt(su.GetInnerText("/source/typeId"), 0);
+                source.SourceId = XmlOption.ToInt(GetText(sourceNode, "sourceId"), 0);
+                source.Title = GetText(sourceNode, "title");
+                source.Description = GetText(sourceNode, "description");
+                source.MimeType = GetText(sourceNode, "mimeType");
+                source.URL = GetText(sourceNode, "url");
+                source.TypeId = XmlOption.ToInt(GetText(sourceNode, "typeId"), 0);
                 // 付加データは数値なら Int32 として戻す(帯域などは列挙値として読まれる)
-                foreach (string dataXml in su.GetOuterXmlArray("/source/data") ?? new string[0])
+                foreach (XmlNode dataNode in sourceNode.SelectNodes("data"))
                 {
-                    XmlUtility du = new XmlUtility(dataXml);
-                    string key = du.GetInnerText("/data/@key");
-                    string text = du.GetInnerText("/data");
+                    // A missing key attribute still gives null, as the absolute XPath did.
+                    string key = GetText(dataNode, "@key");
+                    string text = dataNode.InnerText;
                     int number;
                     // For example, "42" becomes the int 42, while "3.5" or a number outside the
                     // Int32 range stays a string.
@@ -128,5 +130,14 @@
             }
             Sources = list.ToArray();
         }
+
+        /// <summary>
+        /// XPath に一致する最初のノードのテキストを返します。一致しなければ null です。
+        /// </summary>
+        private static string GetText(XmlNode context, string xpath)
+        {
+            XmlNode node = context.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
     }
 }
